Some defragmentation modes go through the same kind of stage several times, but a client that knows only the current stage cannot tell the first system defragmentation from a later one. Make it possible to find out, for a mode, how often a stage occurs and which repeat a given position is, so that progress can read "2 of 2". Existing progress figures must stay as they are.

The helpers around the stage sequences answer questions about position only. FinishedIndex returns the array length minus one, and the header comment says outright that the helpers work from the length alone. That is enough for a percentage or an end check, but it says nothing about which stage sits at a position or whether the same stage has come up before. The header also says that length grows with the number of disk passes, from 6 stages in the automatic modes to 33 for system files, so repeats are a normal part of the longer sequences. A caller showing only the stage name would print the same text for each repeat.

StagesPerMode is public, and the status response already hands out StagesPerMode[Mode], so a client could count for itself. I prefer to put the counting beside the sequences, because every client would otherwise need the same loop and would have to agree on whether numbering starts at zero or one. Hard-coded totals per mode would be a second copy of the arrays and could drift from them. Two small methods that read the sequence avoid that: StageCount gives the total for a stage in a mode, and StageOccurrence gives the one-based repeat number for a position. The arrays are short, so a plain loop is fine and nothing needs to be stored.

An automatic mode makes a simple example. Its 6 stages are the four opening ones followed by FinishScript and Finished, so FinishedIndex gives 5 today and still does. StageCount for Analyse gives 1, StageOccurrence at index 3 gives 1, and StageCount for SystemDefrag gives 0 because the stage is absent. For BootHDD, index 14 holds the second SystemDefrag: the present helpers can only supply positions for that mode, while the new ones give occurrence 2 and count 2, which is the "2 of 2" a display wants.

Two back-to-back stages of the same type count as two, since each has its own position. An absent stage is a fair question and yields zero. A position outside the sequence is different: there is no stage there to number, so the array access throws IndexOutOfRangeException, and I state that in the comment rather than return an invented number. Whether the current index in the status response can be negative before work starts still has to be checked before a display calls this. An unlisted mode fails with KeyNotFoundException through the same dictionary lookup as before.

Two comments stop being true and need mending: the header's claim about length alone, and the remark on StagesPerMode that speaks of three helpers. Tests should pin the BootHDD values at indexes 10 and 14, the zero for an absent stage, and the exception for an index equal to the length. A useful general check is that, for every mode, the last position of each stage has an occurrence equal to that stage's count.

@@ -1,7 +1,8 @@
 /*
  * Fixed stage sequences for each defragmenter mode, looked up through StagesPerMode. Every
  * sequence opens with CreateBackup, Optimizations, StartScript and Analyse and closes with
- * FinishScript then Finished, so the helpers work from the array length alone.
+ * FinishScript then Finished, so the index helpers work from the array length alone. A stage can
+ * occur several times in one sequence; StageCount and StageOccurrence tell the repeats apart.
  * QueryMftStart/QueryMftEnd surround the disk passes, so length grows with the number of passes: 6
  * stages in the automatic modes, 33 for system files.
  */
@@ -223,7 +224,7 @@
 
         /// <summary>
         /// Maps each of the ten listed modes to its sequence by reference, so two modes can share
-        /// one array. All three helpers throw KeyNotFoundException for a mode not listed here.
+        /// one array. Every helper throws KeyNotFoundException for a mode not listed here.
         /// </summary>
         public static readonly Dictionary<DefragmenterMode, StageType[]> StagesPerMode = new Dictionary
             <DefragmenterMode, StageType[]>
@@ -274,6 +275,39 @@
         {
             return StagesPerMode[mode].Length - 1;
         }
+
+        /// <summary>
+        /// Counts how often a stage occurs in the sequence of a mode, for example 2 for
+        /// SystemDefrag in BootHDD; 0 when the mode does not contain the stage.
+        /// </summary>
+        public static int StageCount(DefragmenterMode mode, StageType stage)
+        {
+            int count = 0;
+            foreach (StageType current in StagesPerMode[mode])
+            {
+                if (current == stage)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One-based repeat number of the stage at stageIndex, for example 1 at index 10 and 2 at
+        /// index 14 of BootHDD, both SystemDefrag. Throws IndexOutOfRangeException for an index
+        /// outside the sequence.
+        /// </summary>
+        public static int StageOccurrence(DefragmenterMode mode, int stageIndex)
+        {
+            StageType[] stages = StagesPerMode[mode];
+            StageType stage = stages[stageIndex];
+            int occurrence = 1;
+            for (int i = 0; i < stageIndex; i++)
+            {
+                if (stages[i] == stage)
+                    occurrence++;
+            }
+            return occurrence;
+        }
     }
     #endregion
 }
